When two sub-pages of a CMS site share a title, both of their buttons display the first of those pages, so the second page's content can never be reached. Each sub-page button should show the page it was created for, whatever the titles are.

Each sub-page button is built from one cmsPage, but the only trace of that page it keeps is its Content, the title. DisplayData then has to find the page again by searching cmsSiteData.cmsPages for an equal Title and taking the first hit. A title is display text and nothing here makes it unique, so the lookup loses information that the creating loop had in hand.

Take two pages both titled "News", the first with ContentData1 "Spring" and the second with "Autumn". They get the buttons rbSubPage1 and rbSubPage2. Checking rbSubPage2 today searches for "News", finds the first page and shows "Spring". With the page itself held in the button's Tag, rbSubPage2 yields the second page and shows "Autumn", while rbSubPage1 still shows "Spring". For pages with distinct titles, say "News" and "Contact", both approaches select the same page.

I could parse the number out of rbSubPage2 and index into cmsPages, but that ties the lookup to a naming pattern and to list order, and needs an off-by-one adjustment because the numbering starts at 1. Comparing more fields than the title would only make the clash rarer. Tag is a standard property on every FrameworkElement and holds the object reference directly, so there is nothing left to search. The visible label still comes from Title, and the button names stay as they are.

I read Tag with an as cast, so a button without a page gives null and the existing null check still skips filling the page, as it does for a failed title match. The comments that describe matching by title have to follow, including the one on the contentData field. A test should build a site with two equally titled sub-pages, check each button in turn, and pin down that contentData is the first page and then the second; a pair with different titles should behave as before.

@@ -39,7 +39,7 @@
         /// </summary>
         CMSSiteData cmsSiteData;
         /// <summary>
-        /// The sub-page last matched by title in DisplayData; the main page never sets it.
+        /// The sub-page whose button was last passed to DisplayData; the main page never sets it.
         /// </summary>
         ContentData contentData;
         /// <summary>
@@ -169,10 +169,11 @@
                 subPageButton.Style = this.Resources["SubPagesButtonStyle"] as Style;
                 subPageButton.Checked += radioButton_Checked;
                 // Names run rbSubPage1, rbSubPage2 and so on in cmsPages order; with three pages
-                // the last is rbSubPage3. DisplayData does not use these names and matches
-                // sub-pages by title instead.
+                // the last is rbSubPage3. DisplayData does not use these names to find a sub-page.
                 subPageButton.Name = "rbSubPage" + incrementButtonName;
                 subPageButton.Content = cmsPage.Title;
+                // Titles need not be unique, so the button carries its own page for DisplayData.
+                subPageButton.Tag = cmsPage;
                 subPageButton.Margin = new Thickness(2, 2, 0, 2);
                 spSubPages.Children.Add(subPageButton);
 
@@ -243,11 +244,11 @@
             }
             else
             {
-                // Matches on button text. If two pages share a title, both buttons show the first
-                // one in cmsPages order.
-                this.contentData = cmsSiteData.cmsPages.Where(p => p.Title == (String) radioButton.Content).FirstOrDefault();
-
-                // With no match, only the images and video URL have been cleared; the HTML areas
+                // InitializeControls stored the page in the button's Tag, so pages that share a
+                // title still show their own content.
+                this.contentData = radioButton.Tag as ContentData;
+
+                // Without a page, only the images and video URL have been cleared; the HTML areas
                 // and button labels keep the previous page's values.
                 if (this.contentData != null)
                 {
